The withdrawal amount buttons give no trace of what they decide. When a player taps an amount and nothing is selected, or an amount that was already withdrawn stays clickable, nothing in the console shows why. The causes include the ordering rule refusing the click, the history lookup missing an entry, or the condition check failing. The exact float match against the withdraw history is especially hard to diagnose when a stored value differs only slightly. Each button should report its key decisions, tagged with its amount, and should warn when a history entry nearly matches but not exactly.

This button makes several decisions on its own, and none of them are visible from outside. SetBtnClick either shows the "请先完成上一档次提现" tip or pushes WithdrawValue and itself into Withdraw_mgr's ChangeVlaue and ChangeBtn. CheckIsHadWithdraw decides from the withdraw history whether the amount is locked. ChangeState and NoChangeState pick sprites based on that. ConditionIsComplete writes the manager's verdict into a shared flag. When the panel behaves oddly, the only evidence is which sprite is on screen. That is not enough to tell a refused click from a click that was never received.

The weakest point is the history lookup. The existing comment already says that Contains uses exact float equality, so WithdrawValue must match the stored entry exactly. Suppose the history round-trips through storage and comes back as 0.3000001 while the button is configured with 0.3. Then Contains returns false, mIsHadWithdraw stays false, and the button remains interactable for an amount the player already withdrew. Today that happens silently. I do not want to change the matching rule itself. The history format and whatever the server stores probably depend on it, and loosening equality would change which buttons get locked. What I can do is notice the near miss and say so loudly.

So the plan is diagnostics only, with no change to control flow. I add one small formatting helper and two thin wrappers around Debug.Log and Debug.LogWarning. Every message carries a fixed tag, the amount and the object name. A withdraw panel probably holds several of these buttons at once, so a message without the amount would be close to useless. The wrappers pass the button as the context object. WithdrawBtnBase is probably a MonoBehaviour: it owns ClickBtn and callers reach its transform. So clicking the log line in the Unity console should highlight the right button. UnityEngine is already imported, so no new using is needed for Debug.

I give the helpers names specific to this button rather than generic ones such as LogInfo. The subclass WithdrawBtn_20 derives from this class, and a plain name would be more likely to collide with something it or the base class already declares. The helpers are private, so the subclass cannot see them and nothing it relies on changes.

In SetBtnClick, the refused branch gets a warning that the ordering rule rejected the click, alongside the existing tip. The accepted branch logs that the amount was published, after the two assignments. The tip text stays as it is. The order of the ChangeVlaue and ChangeBtn assignments also stays, because the comment there notes that subscribers see the new amount before ChangeBtn is set. The short-circuit also stays, so Withdraw_mgr.IsCanClick is still only asked when IsBanClickByOrder is set.

SetBtnInfo is the natural place to record the initial state. After CheckIsHadWithdraw and NoChangeState have run, I log mIsHadWithdraw and ClickBtn.interactable together. That one line answers the most common question: is this button locked, and is that because of the history? ChangeState gets a short info message in each branch, saying whether the selected or the withdrawn look was applied. I keep it at info level rather than warning. ChangeState may well be called on every button when the selection moves, so a withdrawn button taking the withdrawn look is not necessarily an error.

In CheckIsHadWithdraw, the lookup result is logged every time. When Contains returns false, I also walk the history and warn about any entry whose absolute difference from WithdrawValue is below 0.001. I use Math.Abs from System, which is already imported, rather than Mathf.Abs. Math.Abs has overloads for both float and double, so it works whichever element type the history list has. I also drop Mathf.Approximately, because its epsilon is far too tight to catch storage rounding. The walk only runs on a miss and only reads the list. Contains has already been called on the same list, so a null list fails exactly where it failed before. I am deliberately not adding a null guard, because that would change behaviour rather than report it. The comment about exact equality gets a sentence saying that a near miss is now reported but still does not lock the button.

ConditionIsComplete logs the boolean it writes into IsCompleteWithdrawCondition. Withdraw_Get reads that flag right after calling this method, so the log line shows exactly what the withdraw step is about to act on.

Two examples make the gain concrete. Take a button with WithdrawValue 0.3 and a history holding 0.3 exactly. Today the button is disabled with no output. Afterwards it is still disabled, and the console shows that the history check returned true and that the button was initialised with interactable false. Now take the same button with a history entry of 0.3000001. Today Contains returns false and the button stays clickable without a word. Afterwards it still stays clickable, but a warning names both 0.3000001 and 0.3 and says the button stays enabled. A third case is a click with IsBanClickByOrder set while IsCanClick returns false. Today the player sees the tip and nothing else. Afterwards the same tip appears, plus a warning naming the amount that was refused.

For tests, there is no visible output change to assert in gameplay, but the log output can be pinned with Unity's LogAssert in a play-mode test. There are several cases to cover. An exact history match should produce the info line and no warning. An entry 0.0000001 away should produce exactly one warning. An entry 0.01 away should produce no warning, because it exceeds the 0.001 threshold. A refused ordered click should produce the warning while leaving ChangeVlaue and ChangeBtn untouched. A test should also confirm that ChangeVlaue still receives WithdrawValue before ChangeBtn is assigned.

@@ -13,12 +13,30 @@
 
 public class WithdrawBtn : WithdrawBtnBase
 {
+    private const string WithdrawBtnLogTag = "[WithdrawBtn]";
+
+    // Prefixes every message with the amount and the object name so that the several amount
+    // buttons on one panel can be told apart in the console.
+    private string FormatWithdrawBtnLog(string message)
+    {
+        return string.Format("{0} {1}元 ({2}): {3}", WithdrawBtnLogTag, WithdrawValue, name, message);
+    }
+    private void LogWithdrawBtnInfo(string message)
+    {
+        Debug.Log(FormatWithdrawBtnLog(message), this);
+    }
+    private void LogWithdrawBtnWarning(string message)
+    {
+        Debug.LogWarning(FormatWithdrawBtnLog(message), this);
+    }
+
     public override void SetBtnClick()
     {
         // Short-circuits, so the manager is asked only when IsBanClickByOrder is set.
         if (IsBanClickByOrder && !Withdraw_mgr.Instance.IsCanClick(WithdrawValue))
         {
             TipShow.Instance.Show("请先完成上一档次提现");
+            LogWithdrawBtnWarning("click refused: ordering is enforced and Withdraw_mgr.IsCanClick returned false");
         }
         else
         {
@@ -26,6 +44,7 @@
             // Withdraw_Get later calls ConditionIsComplete on it.
             Withdraw_mgr.Instance.ChangeVlaue.Value = WithdrawValue;
             Withdraw_mgr.Instance.ChangeBtn.Value = this;
+            LogWithdrawBtnInfo("click accepted: amount published to ChangeVlaue and ChangeBtn");
         }
     }
     public override void SetBtnInfo()
@@ -35,6 +54,8 @@
         UIExtension.HideCanvasGroup(MBGFrameInfo.ChangeIcon);
         CheckIsHadWithdraw();
         NoChangeState();
+        LogWithdrawBtnInfo(string.Format("initialised, mIsHadWithdraw={0}, interactable={1}",
+            mIsHadWithdraw, ClickBtn.interactable));
     }
     public override void ChangeState()
     {
@@ -44,6 +65,7 @@
             UIExtension.SetImage(MBGFrameInfo.BGFrame, MBGFrameInfo.BGFrameSprites[1]);
 
             UIExtension.SetImage(MBGFrameInfo.NewIcon, MBGFrameInfo.NewIconSprites[0]);
+            LogWithdrawBtnInfo("ChangeState: showing selected look");
         }
         else
         {
@@ -51,6 +73,7 @@
             UIExtension.SetImage(MBGFrameInfo.BGFrame, MBGFrameInfo.BGFrameSprites[2]);
 
             UIExtension.SetImage(MBGFrameInfo.NewIcon, MBGFrameInfo.NewIconSprites[1]);
+            LogWithdrawBtnInfo("ChangeState: amount is in the withdraw history, showing withdrawn look");
         }
     }
     public override void NoChangeState()
@@ -69,8 +92,21 @@
     {
         var _vList = WechatInfo.GetWithdrawHisotryInfo();
         // Contains uses exact float equality, so WithdrawValue must match the stored history entry
-        // exactly.
+        // exactly. A near miss is only reported below; it still does not lock the button.
         mIsHadWithdraw = _vList.Contains(WithdrawValue);
+        if (!mIsHadWithdraw)
+        {
+            foreach (var _v in _vList)
+            {
+                if (Math.Abs(_v - WithdrawValue) < 0.001)
+                {
+                    LogWithdrawBtnWarning(string.Format(
+                        "withdraw history holds {0}, close to but not equal to {1}; button stays enabled",
+                        _v, WithdrawValue));
+                }
+            }
+        }
+        LogWithdrawBtnInfo(string.Format("withdraw history check, mIsHadWithdraw={0}", mIsHadWithdraw));
         if (mIsHadWithdraw)
         {
             // Nothing here re-enables the button, so once an amount is found in the history it
@@ -96,5 +132,6 @@
         // calling this.
         var _isComplete = Withdraw_mgr.Instance.ConditionIsComplete(this);
         Withdraw_mgr.Instance.IsCompleteWithdrawCondition = _isComplete;
+        LogWithdrawBtnInfo(string.Format("ConditionIsComplete -> {0}", _isComplete));
     }
 }
